A human shock wave's slow-motion ramp always finishes at full speed, whatever the current game phase set. A shock wave during a phase that is already slowed, such as touchdown, or frozen, such as success or failure, cancels that phase's time scale. The ramp also overshoots to 1.07 on its last step. The ramp should return only to the phase's own speed and never overshoot it.

`OnGamePhaseChanged` sets `Time.timeScale` per phase. It is 1 for MAIN_MENU and KICKOFF, 0.07 for TOUCHDOWN, OVERTIME, GAME_MODE_BREAK and ENDTIME, and 0 for EXTRATIME, SUCCESS and FAILURE. `SlowTimeFlow` ignores all of that. It drops the scale to 0.07, raises it by 0.1 while it is below 1, and then hard-sets it to 1 with a 0.02 physics step. If a human shock wave fires during TOUCHDOWN, the phase's 0.07 slow motion turns into full speed about 0.2 s of real time later. `PlayerFxController` also calls `SlowTime(0.1f)` directly. If that call lands while the game is frozen for SUCCESS or FAILURE, time goes from 0 to 0.07 and then to 1, and the frozen end screen starts running again. The loop has a second flaw. Its last step goes from about 0.97 to 1.07, so gameplay runs 7% fast for one real-time wait before the snap to 1.

The ramp needs to know which scale it should return to. Reading `Time.timeScale` when `SlowTimeFlow` starts does not work, because a second shock wave during a running ramp would take a mid-ramp value such as 0.47 as its target. So I keep the scale that the current phase set in a field, `m_PhaseTimeScale`, starting at 1 so shock waves before any phase change behave as they do today. `OnGamePhaseChanged` records `Time.timeScale` after its switch. Phases that are not listed must keep the comment's promise and leave time as it is. For them I add a `default` case that returns before the record, so a stale mid-ramp value is never taken as a phase scale.

In `SlowTimeFlow`, if the phase scale is not above the 0.07 slow-motion level, the coroutine ends at once. A phase that is already at 0.07 or frozen is left exactly as its phase set it. Otherwise the loop runs while the scale is below the phase scale, and each step is capped with `Mathf.Min` so it never goes past the target. The final assignment sets the target scale and a physics step of 0.02 times that scale, which is still 0.02 when the target is 1. I considered simply dropping shock-wave slow motion in non-gameplay phases. Keying on the recorded scale is more precise, and it also covers any future phase that runs between 0.07 and 1.

Consider a shock wave during KICKOFF, where the phase scale is 1. Today the scale steps 0.17, 0.27 … 0.97, 1.07 and then snaps to 1. With the fix it steps 0.17 … 0.97 and then 1.0, and the loop exits. That is still ten waits of `_Duration/10`, and nothing overshoots. Floating-point drift in the sum does not matter, because the cap lands exactly on the target. For a shock wave during TOUCHDOWN, today the scale ends at 1 with `fixedDeltaTime` 0.02. With the fix the scale stays at 0.07 and `fixedDeltaTime` stays at 0.0014. During SUCCESS, today the scale ends at 1, and with the fix it stays at 0.

A test should pin four things down. The scale never exceeds 1 during a KICKOFF ramp. It ends at exactly 1 with a 0.02 step. Calling `SlowTime` after TOUCHDOWN or SUCCESS leaves 0.07 or 0 untouched. An unlisted phase arriving mid-ramp does not change the target of the next ramp.

@@ -14,6 +14,8 @@
 
     private Ball        m_Ball          = null;
     private FSMManager  m_FsmManager    = null;
+    // Scale set by the current game phase; a slow-motion ramp returns to it rather than to 1.
+    private float       m_PhaseTimeScale = 1f;
 
     private void Awake()
     {
@@ -78,7 +80,14 @@
                     Time.fixedDeltaTime = 0.02f;
                     break;
                 }                
+            default:
+                {
+                    // Phases not listed keep both the current scale and the recorded phase scale.
+                    return;
+                }
         }
+
+        m_PhaseTimeScale = Time.timeScale;
     }
 
     public void ShockWave(Transform _Target, float _Radius, PlayerType _PlayerType)
@@ -101,22 +110,29 @@
 
     public IEnumerator SlowTimeFlow(float _Duration)
     {
+        // A phase that already runs at slow-motion speed or is frozen is left untouched, so a
+        // shock wave never speeds it up or unfreezes it.
+        float targetScale = m_PhaseTimeScale;
+        if (targetScale <= 0.07f)
+            yield break;
+
         Time.timeScale = 0.07f;
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
 
-        // Starting from 0.07, the scale rises by 0.1 per step: 0.17, 0.27, … 0.97, 1.07. That
-        // makes ten real-time waits of _Duration/10, e.g. 0.02 s each for a 0.2 s slow. The scale
-        // then snaps to exactly 1. Real-time waits are used so the slow scale does not stretch
-        // them.
-        while (Time.timeScale < 1)
+        // Starting from 0.07, the scale rises by 0.1 per step toward the phase scale, capped so it
+        // never overshoots: for a phase at 1 that is 0.17, 0.27, … 0.97, 1. That makes ten
+        // real-time waits of _Duration/10, e.g. 0.02 s each for a 0.2 s slow. The scale then
+        // settles on exactly the phase scale. Real-time waits are used so the slow scale does not
+        // stretch them.
+        while (Time.timeScale < targetScale)
         {
-            Time.timeScale += 0.1f;
+            Time.timeScale = Mathf.Min(Time.timeScale + 0.1f, targetScale);
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
             yield return new WaitForSecondsRealtime(_Duration / 10);
         }
 
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02f;
+        Time.timeScale = targetScale;
+        Time.fixedDeltaTime = 0.02f * targetScale;
         yield return null;
     }
 }
